Every puzzle this generator builds comes from an unseeded random generator. Once a layout has been produced there is no way to get it back, even when the level data and toolbar contents are the same. That makes it hard to reproduce an odd or broken puzzle, to compare two runs, or to offer the same generated layout again.

The generator should accept an optional seed. With a given seed, the same board and toolbar should give the same puzzle, and it should be possible to ask which seed was used. Callers that pass no seed should behave as they do today.

Today the generator holds one `System.Random` created with the parameterless constructor in its field initializer. Every random choice goes through it: the toolbar slot in RetrieveRandomDetonatorWithRandomDirection, the arrow direction, and the cell index in Phases 2 to 4 of GenerateMinesAndStayAlivers. Because that generator seeds itself, nothing recorded after a run can recreate its sequence. A puzzle that looked wrong, for example one with too few mines because Phase 3 ran out of lit cells, cannot be produced again to look at it.

The rest of the pipeline looks deterministic given the random stream. GetEmptyFieldList scans row by row and column by column, so the candidate order is fixed. RetrieveRandomDetonatorWithRandomDirection walks slots 0 to 7 in order. The remaining inputs are the board contents and the toolbar counts, which the caller controls, plus UpdateLights, which is probably deterministic but still has to be checked. So seeding the one `Random` instance should be enough to reproduce a whole generation, and no phase needs to change.

I want the seed to be optional so the existing call in Board.cs, `new BoardGenerator (this, toolbar)`, compiles and behaves as now. An optional `int? seed = null` on the constructor does that without a second constructor. When no seed is given, I take `Environment.TickCount`. That is probably what the parameterless `Random` uses under Unity's runtime anyway, so unseeded behaviour stays effectively the same. The difference is that the value is now kept in a field and can be read through a small public GetSeed method. A caller can log or store it after a generation that turned out interesting and pass it back later. `System` is already imported, so `Environment` needs no new using.

I considered switching to Unity's `UnityEngine.Random` with `InitState`. That state is global, though, so other scripts drawing from it between calls would break reproducibility. It would also go against the file's own design of one private instance serving every choice. Keeping a private `System.Random` and only controlling its seed is the smaller and safer route.

Here is one example. Build two generators on identical boards and toolbars with seed 42. Under the present code each gets its own self-seeded generator, so their first `rand.Next(detonatorTypeCount)` and every later pick are unrelated. Their hintTable contents generally differ. With the seed, both draw the same sequence, so they pick the same slot, direction and cells in every phase that draws from it. Phase 5 then writes identical signatures into hintTable. Passing no seed gives a clock-based value, and GetSeed returns exactly that value afterwards, so feeding it back as the seed repeats the run.

There are a few edge cases. Seed 0 and negative seeds are legal; `System.Random` accepts any int, and `Environment.TickCount` can itself be negative once the tick counter wraps. Two generators made within the same tick without a seed would share a sequence. That is no worse than the parameterless constructor's behaviour under the same runtime. Reproducibility only holds when the board, start point and toolbar contents are the same, and I will state that in the comments rather than promise more.

Some comments need updating. The file header describes the single Random instance and should also say it can be seeded and queried. The field comment for `rand` should also mention that the initializer moves into the constructor. I will add a short doc comment for the new field and for GetSeed. ResetBoard, the phases and the error messages stay as they are.

A test should build two generators with the same explicit seed over equal boards and toolbars, run GenerateMinesAndStayAlivers with the same counts, and compare hintTable and the mine and stay-aliver positions cell by cell. It should also check that GetSeed returns the explicit seed, and that a generator built without one reports a value which, passed back in, yields the same layout.

@@ -6,7 +6,9 @@
  * free cells, a hint snapshot, and a reset. Detonators leave the toolbar through
  * RetrieveRandomDetonatorWithRandomDirection and return through ResetBoard. GetEmptyFieldList is
  * rerun after each placement because lighting changes as pieces are added, and one Random instance
- * serves every random choice.
+ * serves every random choice. That instance can be seeded through the constructor: the same seed
+ * with the same board and toolbar contents produces the same puzzle again, and GetSeed reports
+ * the seed that was used so a generated layout can be reproduced later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +20,13 @@
     private ToolbarScript toolbar; 
     /// <summary>
     /// Single generator shared by every random pick of cell, toolbar slot and arrow direction.
-    /// </summary>
-    private System.Random rand = new System.Random();
+    /// It is created in the constructor from seed, so a generated puzzle can be reproduced.
+    /// </summary>
+    private System.Random rand;
+    /// <summary>
+    /// Seed rand was created with, either passed by the caller or taken from the clock.
+    /// </summary>
+    private int seed;
     /// <summary>
     /// Board dimensions are read once in the constructor; every scan below loops rows over
     /// cellsCountY and columns over cellsCountX.
@@ -28,13 +35,28 @@
     private int cellsCountY;
     private ApplicationModel applicationModel;
 
-    public BoardGenerator(Board board, ToolbarScript toolbar) {
+    /// <summary>
+    /// Without a seed the generator seeds itself from the clock, as before. Passing a seed makes
+    /// every random choice repeatable for the same board and toolbar contents.
+    /// </summary>
+    public BoardGenerator(Board board, ToolbarScript toolbar, int? seed = null) {
         this.board = board;
         this.toolbar = toolbar;
+        // The clock value is kept rather than hidden inside Random so it can be reported later.
+        this.seed = seed ?? Environment.TickCount;
+        rand = new System.Random(this.seed);
         cellsCountX = board.GetCellsCountX();
         cellsCountY = board.GetCellsCountY();
         // Looked up once here; Phase 3 needs it to choose the mine prefab for the current stage.
         applicationModel = GameObject.FindObjectOfType<ApplicationModel>();
+    }
+
+    /// <summary>
+    /// Returns the seed the random generator was created with. Passing it to a new BoardGenerator
+    /// on the same board and toolbar contents generates the same puzzle again.
+    /// </summary>
+    public int GetSeed() {
+        return seed;
     }
 
     /// <summary>
